The gigajoule value implements IConvertible, but only the double conversion works. Asking for a float or a decimal throws NotSupportedException, even though the struct is just a number in gigajoules. This affects Convert.ToDecimal, Convert.ToSingle, Convert.ChangeType to either type, and direct ToType calls. Code that stores energy amounts as decimal, such as money-like accounting of energy, or as float for compact buffers, has to unwrap Value by hand. The float and decimal requests should return the same gigajoule number the double conversion returns. Boolean, integral, char and date conversions should keep refusing as they do now.

Right now the IConvertible part of the struct is mostly refusal. ToDouble returns this.Value, the raw gigajoule number. ToType recognises EnergyValue, double, DimValue, IDimValue and energy types mapped in DimUnitRepository.UnitsByType. Every other primitive member throws NotSupportedException, and that includes ToDecimal and ToSingle. So a value that is plainly a floating-point quantity can be read as double but not as the other two floating-point types .NET has.

That matters because the framework's conversion helpers route through these members. Convert.ChangeType(value, typeof(decimal)) and Convert.ToDecimal(object) probably end up in IConvertible.ToDecimal, and those calls currently throw. The same goes for float. A caller who binds energy amounts to decimal columns or float fields gets an exception where the double path works.

The fix belongs in the IConvertible members. I want ToDecimal and ToSingle to return the stored Value, narrowed to the requested type, with no unit conversion. This matches ToDouble's contract of "the raw gigajoule number without conversion". Going through DimValue or ConvertTo would be pointless, because the unit is fixed and the number is already in gigajoules.

For decimal I use Convert.ToDecimal(this.Value) rather than a plain cast. The framework documents that conversion, so the rounding matches what a caller would get by unwrapping the double themselves. It rounds to about fifteen significant digits. A Value of 0.1 therefore becomes 0.1m, not the long binary expansion of the double. It throws OverflowException for NaN, for infinities and for magnitudes beyond decimal's range. A stored 1e30 GJ lies above decimal's maximum of roughly 7.9e28, so it throws. Today that same input throws NotSupportedException, so a failing call still fails, just with a more honest exception type. I say so in the member's doc comment instead of hiding it behind a catch.

For float a plain (float) cast is enough. It never throws: values beyond float's range become infinity, NaN stays NaN, and precision drops to about seven digits. A Value of 1.23456789 reads back as roughly 1.2345679f. The doc comment should state this loss too, because callers choosing float should know it.

ToType needs matching branches. It is reachable directly and from code that does not go through Convert's fast paths. Right now typeof(float) and typeof(decimal) skip the explicit checks and reach the UnitsByType lookup. Neither primitive is probably registered there as an energy value type, so they end in the final NotSupportedException. I add float and decimal branches next to the double branch, and each one forwards to the corresponding IConvertible member, as the double branch already does. That keeps a single place per type that decides how the number is narrowed. The ordering comment above ToType lists the checked types, so it has to name float and decimal now, or it becomes false.

I considered going further and supporting the integral conversions by rounding. Rounding a gigajoule amount to a whole number silently throws away most of the information for typical values like 0.75 GJ. There is also no obvious rounding mode the file could justify, so Int16 through UInt64, Byte, SByte, Boolean, Char and DateTime keep throwing. GetTypeCode stays TypeCode.Object. Reporting Double there would invite Convert to treat the struct as a plain double in other places, and that is not what this change is about.

Nothing else in the struct changes. Value, the casts, the operators, parsing, formatting and the serialized SerValue member are untouched. EnergyGigajouleUnit's ValueType still points at this struct, and the UnitsByType branch in ToType behaves as before for energy value types. The only observable difference is that two requests which used to throw NotSupportedException now return numbers, or throw OverflowException for decimal in the out-of-range cases above. The header comment at the top of the file describes the struct's behaviour, so I extend it with one sentence about which IConvertible conversions work. I also adjust ToDouble's doc to point at its two new siblings.

Tests should pin down a few cases. Convert.ToDecimal on a value of 0.5 returns 0.5m. Convert.ChangeType(value, typeof(float)) on 2.0 returns 2.0f. ((IConvertible)value).ToType(typeof(decimal), null) agrees with ToDecimal. A value of double.NaN, or one with Value 1e30, makes ToDecimal throw OverflowException. ToSingle on 1e39 returns positive infinity. A test should also check that Convert.ToInt32 still throws NotSupportedException, so the refusal for integral types stays deliberate.

One thing still has to be checked outside this struct. The EnergyGigajouleValueTypeConverter attached through the TC attribute may already special-case decimal or float on its own path. It probably works from strings and DimValue instead, so the two should not conflict. If it does duplicate the narrowing, it should end up agreeing with these members rather than the other way round.

@@ -6,6 +6,8 @@
  * cast, which rejects non-energy units and rescales to gigajoules. Negation and multiplication by
  * a double work on Value directly. Parsing, the string constructor and the serialized Value member
  * accept text in any energy unit and convert it, so the stored number is in gigajoules.
+ * Through IConvertible the raw gigajoule number is available as double, float or decimal; the
+ * boolean, char, date and integral conversions throw NotSupportedException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -417,9 +419,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the raw gigajoule number as a decimal, rounded as Convert.ToDecimal(double) rounds,
+        /// so 0.1 gives 0.1m. NaN, infinities and magnitudes beyond decimal's range throw
+        /// OverflowException.
+        /// </summary>
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return Convert.ToDecimal(this.Value);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
@@ -442,9 +449,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the raw gigajoule number narrowed to float. Magnitudes beyond float's range become
+        /// infinity and precision beyond about seven significant digits is lost.
+        /// </summary>
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return (float)this.Value;
         }
 
         /// <summary>
@@ -471,7 +482,8 @@
         }
 
         /// <summary>
-        /// Returns the raw gigajoule number without conversion.
+        /// Returns the raw gigajoule number without conversion; ToSingle and ToDecimal narrow the
+        /// same number.
         /// </summary>
         double IConvertible.ToDouble(IFormatProvider provider)
         {
@@ -479,8 +491,10 @@
         }
 
         /// <summary>
-        /// Requests are checked in order: EnergyValue, double, DimValue, IDimValue (which also gets
-        /// a DimValue), then any type that DimUnitRepository.UnitsByType maps to an energy unit. A
+        /// Requests are checked in order: EnergyValue, double, float, decimal, DimValue, IDimValue
+        /// (which also gets a DimValue), then any type that DimUnitRepository.UnitsByType maps to an
+        /// energy unit. The float and decimal requests return the raw gigajoule number narrowed as
+        /// ToSingle and ToDecimal narrow it. A
         /// mapped type is built by Activator from one double, the value converted to that unit, so
         /// it needs a constructor taking a double. Anything else throws NotSupportedException.
         /// </summary>
@@ -493,6 +507,14 @@
             else if (conversionType == typeof(double))
             {
                 return ((IConvertible)this).ToDouble(provider);
+            }
+            else if (conversionType == typeof(float))
+            {
+                return ((IConvertible)this).ToSingle(provider);
+            }
+            else if (conversionType == typeof(decimal))
+            {
+                return ((IConvertible)this).ToDecimal(provider);
             }
             else if (conversionType == typeof(DimValue))
             {
